When a player presses buy on a VIP gift bag without enough diamonds, nothing happens: no request, no message, no way forward. Both buy buttons, on the main page and in the gift bag tip, should take the player to the existing diamond recharge store in that case. Purchases the balance covers must work as they do today, including which result view follows.

Both buy handlers compare `StaticInfo.Setting.pn.diamond` with the price parsed from `vm.BoxNewBagValue.text`, and each sends `BuyVipBag` only when the difference is zero or more. Neither has a branch for the other outcome. A player who is short of diamonds therefore presses a live button and gets silence, which looks like a broken button at the very moment they might want to top up.

The component already has a recharge handler, `mianRechargeBtn`, which probably opens the store on its diamond tab and disposes of the VIP window. Reusing it means the shortage leads to the same place as the recharge button, with no new panel or text. The alternative of greying out the buttons would stop the silent press but still leave the player to work out why. The two handlers differ only in the value they give `isShopType`, so I would rather put the request and the shortage route in one method taking that value than write the same else branch twice. The balance condition itself moves over unchanged.

The flag needs some care. `VipManage` branches on `VipBtn.isShopType`, so it should keep changing exactly when it does now: after the balance check passes and before the request goes out. On a shortage nothing is being bought, so I leave the flag at whatever it was. The main page button passes true and the tip button passes false, which keeps the existing choice of result view for a successful purchase. Both handlers stay public, parameterless and under their present names, since scene buttons are probably wired to them by name.

Take a label of "200". With 300 diamonds the difference is 100, so the request is sent for `VipManage.currentIndex` both now and afterwards. With exactly 200 the difference is 0, which still counts as enough. With a label of "400" and 300 diamonds the difference is -100: today the handler simply returns, while with the new lines it calls `mianRechargeBtn` and sends nothing. A label that is not a number still makes `int.Parse` throw before either branch runs, and I am not altering that here, because treating an unreadable price as a shortage would send the player to the store for the wrong reason.

A test should pin down both buttons at one diamond below the price, at the price and above it. Below, the recharge route starts once, no `BuyVipBag` request goes out and `isShopType` keeps its previous value, whether that was true or false. At or above, exactly one request goes out, the recharge route stays untouched, and the flag is true from the main page and false from the tip. It still has to be checked by hand that leaving for the store while the tip panel is open leaves nothing of the VIP window behind.

@@ -163,38 +163,44 @@
     /// </summary>
     public void mainBuyBtn()
     {
-        // The request is sent only when the diamond balance covers the price parsed from
-        // BoxNewBagValue. For example, 300 diamonds against "200" sends it, while "400" sends
-        // nothing. int.Parse throws if the label is not numeric.
+        // 商城
+        BuyCurrentVipBag(true);
+    }
+
+    /// <summary>
+    /// 暂时不购买按钮
+    /// </summary>
+    public void mianBackBtn()
+    {
+
+    }
+
+    /// <summary>
+    ///  提示界面购买按钮
+    /// </summary>
+    public void tipBuyBtn()
+    {
+        // Clears isShopType so the result shows the item tip directly.
+        BuyCurrentVipBag(false);
+    }
+
+    /// <summary>
+    /// Buys the gift bag of the selected level, or goes to the recharge store when the diamonds do
+    /// not cover its price. isShopType is only changed when a request is really sent.
+    /// </summary>
+    void BuyCurrentVipBag(bool shopType)
+    {
+        // For example, 300 diamonds against "200" sends the request, while "400" opens the store.
+        // int.Parse throws if the label is not numeric.
         if (StaticInfo.Setting.pn.diamond - int.Parse(vm.BoxNewBagValue.text) >= 0)
         {
-            /// 商城
-            isShopType = true;
+            isShopType = shopType;
             TheNet.CreateTheNet(new ANetworkData.ConnectedResult(CallBack))
                 .BuyVipBag(StaticInfo.Setting.Uid, VipManage.currentIndex);
         }
-    }
-
-    /// <summary>
-    /// 暂时不购买按钮
-    /// </summary>
-    public void mianBackBtn()
-    {
-
-    }
-
-    /// <summary>
-    ///  提示界面购买按钮
-    /// </summary>
-    public void tipBuyBtn()
-    {
-        // Same balance check as mainBuyBtn, but clears isShopType so the result shows the item tip
-        // directly.
-        if (StaticInfo.Setting.pn.diamond - int.Parse(vm.BoxNewBagValue.text) >= 0)
-        {
-            isShopType = false;
-            TheNet.CreateTheNet(new ANetworkData.ConnectedResult(CallBack))
-                .BuyVipBag(StaticInfo.Setting.Uid, VipManage.currentIndex);
+        else
+        {
+            mianRechargeBtn();
         }
     }
 
